When a level is won, the four layers ease toward the home pose but never actually arrive. Each frame only shrinks the remaining gap, so the pieces stay a hair off their final position and rotation for as long as the scene is open. I want each layer to settle exactly on the home pose once it is close enough. The "close enough" distance and angle should be adjustable in the inspector, so the finished picture lines up cleanly.

Once gameWin is set, Update does the same thing for each of the four layers. It runs Quaternion.Slerp toward originalRotationValue and Vector3.Lerp toward originalPositionValue, both with a fixed t of 0.05. Each frame therefore keeps 95% of the remaining offset. The comment above the block already says so: the gap shrinks by 0.95 per frame without ever reaching exactly zero. Take a layer that triggered the win while 0.08 units off the origin in x. After 60 frames it is still about 0.0037 off, after 120 frames about 0.00017, and so on forever. It only stops when float precision happens to round it away. A layer that was up to 5 degrees out, which the win test still accepts, creeps in the same way. The finished picture is never quite exact, and the transforms are rewritten every frame indefinitely.

One fix the code suggests is to raise the 0.05 factor. That speeds the ease up but still never lands. Another is to replace the ease with a fixed-duration animation, but that changes the look of the win moment, which is fine as it is. I prefer to keep the existing ease untouched and add a final snap. After the Slerp and Lerp, if a layer lies within a small distance and a small angle of the home pose, it is assigned exactly originalPositionValue and originalRotationValue. I expose two public floats, winSnapDistance at 0.001 world units and winSnapAngle at 0.1 degrees, so a designer can tune how early the snap happens. Both must be satisfied together, because position and rotation converge at the same rate but start from unrelated offsets.

Writing the snap four times would add four more copies of near-identical code to a file that is already heavily duplicated. So I move the per-layer Slerp, Lerp and snap into one private method that takes the layer GameObject, and Update calls it for layer1 through layer4. The sound and particle start guarded by startGreenWin stays where it is, ahead of the four calls. The Slerp and Lerp arguments do not change, so the animation is the same until the moment of the snap. I also rewrite the comment on the block, because "never reaching exactly zero" will no longer be true.

Worked example: a layer sits 0.1 units away with a 2-degree twist. The distance falls to 0.001 after about 90 frames, since 0.95 to the 90th is roughly 0.0099. The angle has dropped below 0.1 degrees well before that, so the layer snaps exactly home on about frame 90. Under the present lines it would still be about 0.00099 units off at that point and keep creeping. If both thresholds are set to 0, the snap only fires when a layer is already exactly home. Assigning the same values then changes nothing, so the old behaviour is recoverable.

A test should pin three things. A layer starting off the home pose reaches exactly the origin and identity rotation within a finite number of frames. The frames before the snap match the plain 5% ease. Zero thresholds never move a layer that is not already home.

@@ -196,6 +196,12 @@
 	/// </summary>
 	Quaternion originalRotationValue = Quaternion.Euler(0, 0, 0);
 	Vector3 originalPositionValue = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// Once the win animation has brought a layer within winSnapDistance world units and
+	/// winSnapAngle degrees of the home pose, the layer is placed exactly on it.
+	/// </summary>
+	public float winSnapDistance = 0.001f;
+	public float winSnapAngle = 0.1f;
 
 
 	/// <summary>
@@ -217,8 +223,8 @@
 	void Update()
 	{
 		// After a win, each layer closes 5% of its remaining gap to the home pose every frame, so
-		// the gap shrinks by 0.95 per frame (about 95% gone after 60 frames) without ever reaching
-		// exactly zero.
+		// the gap shrinks by 0.95 per frame (about 95% gone after 60 frames); once a layer is within
+		// winSnapDistance and winSnapAngle it is placed exactly on the home pose.
 		if (gameWin)
 		{
 			if (startGreenWin == false)
@@ -227,19 +233,28 @@
 				gameWinSound.Play();
 				star1.Play();
 			}
-			layer1.transform.rotation = Quaternion.Slerp(layer1.transform.rotation, originalRotationValue, 0.05f);
-			layer1.transform.position = Vector3.Lerp(layer1.transform.position, originalPositionValue, 0.05f);
-
-			layer2.transform.rotation = Quaternion.Slerp(layer2.transform.rotation, originalRotationValue, 0.05f);
-			layer2.transform.position = Vector3.Lerp(layer2.transform.position, originalPositionValue, 0.05f);
-
-			layer3.transform.rotation = Quaternion.Slerp(layer3.transform.rotation, originalRotationValue, 0.05f);
-			layer3.transform.position = Vector3.Lerp(layer3.transform.position, originalPositionValue, 0.05f);
-
-			layer4.transform.rotation = Quaternion.Slerp(layer4.transform.rotation, originalRotationValue, 0.05f);
-			layer4.transform.position = Vector3.Lerp(layer4.transform.position, originalPositionValue, 0.05f);
+			EaseLayerHome(layer1);
+			EaseLayerHome(layer2);
+			EaseLayerHome(layer3);
+			EaseLayerHome(layer4);
 		}
 
+	}
+
+	/// <summary>
+	/// Eases one layer 5% of the way toward the home pose and snaps it exactly home once both its
+	/// distance and its angle are within the snap thresholds.
+	/// </summary>
+	void EaseLayerHome(GameObject layer)
+	{
+		layer.transform.rotation = Quaternion.Slerp(layer.transform.rotation, originalRotationValue, 0.05f);
+		layer.transform.position = Vector3.Lerp(layer.transform.position, originalPositionValue, 0.05f);
+
+		if (Vector3.Distance(layer.transform.position, originalPositionValue) <= winSnapDistance && Quaternion.Angle(layer.transform.rotation, originalRotationValue) <= winSnapAngle)
+		{
+			layer.transform.rotation = originalRotationValue;
+			layer.transform.position = originalPositionValue;
+		}
 	}
 	void LateUpdate()
 	{
